An option that takes several values hands each string it receives to its action exactly as it came. A user who types a list as one argument, such as "a,b,c", therefore gets one odd value instead of three, and every action has to split the text itself. Let the author of an option choose, when creating it, a character that separates values within one argument. Empty pieces should be dropped, other text left untouched, and the chosen character should be readable from the option. Prefixed copies must keep the choice. Options created without a separator must behave as they do today.

Evaluate checks that values is not null and then calls _evaluateAction(values) with the very collection it was given. Nothing looks inside the strings. That is right when each value arrives as its own argument, but it leaves nothing for the common habit of writing a short list in one argument. With values holding "a,b" and "c", the action receives two strings, and the first is still "a,b".

An action can split the strings itself, but then the convention lives in each delegate. Two options in the same program can easily disagree about a doubled or trailing comma, and the option object has no way of telling anyone, help output for instance, that a separator is accepted. The option already knows its ParameterName and stands between the raw strings and the action, so the convention belongs here.

Splitting cannot simply be switched on for everybody. A value may legitimately contain a comma or a semicolon, a file path for example, and code that builds options today is entitled to receive such a value whole. So the separator has to be chosen per option. I add a second constructor with one more parameter and leave the present one alone. An optional parameter on the existing constructor would serve source code equally well, but it would change the signature that already compiled assemblies bind to, which is a poor trade for a library type.

The new constructor chains to the present one through this(...), so it goes through the same initialisation, and then it only assigns ValueSeparator. I make the parameter a nullable char. Null means that strings are passed on whole, which is also what the property holds when the shorter constructor is used, since nothing assigns it there. A string or an array of separators would be more general, but it would raise questions about empty separators and about copying the array, and one character covers the usual case.

In Evaluate the null check stays first, so a null collection is rejected as before whether or not a separator is set. After that, an option without a separator passes on the same reference it received: no copy, no early enumeration. With a separator, a small private helper builds the list of pieces. For "a,b" and "c" with ',' the action now gets "a", "b" and "c", in that order; without a separator it still gets "a,b" and "c".

Empty pieces are the main thing to decide. With "x,,y," an ordinary split gives "x", an empty string, "y" and another empty string, and an action would rarely want the empty ones. I use StringSplitOptions.RemoveEmptyEntries, so the result is "x" and "y". The cost is that an argument that is itself empty also disappears once a separator is set, and a lone "," contributes nothing. The action can then receive an empty collection even though the input had an element. That seems acceptable, because the action is still called, and an empty input collection already reaches it today. The comment in Evaluate says the values are handed over unchanged, which holds only without a separator from now on, so I reword it.

I do not trim whitespace. With "a, b" the second piece is " b", space included. Trimming would alter text that the user may have quoted on purpose, and an action that wants it gone can do so easily. The separator also has no escape: an option whose values may contain the character should pick another one or do without. Both points are easy to relax later, whereas silently changing the text of a value would be hard to take back.

The helper fills a List<string> rather than yielding pieces lazily. The input is then read once, before the action starts, and an action that enumerates its argument twice does not repeat the splitting. Command lines are short, so the extra list costs nothing that matters. A null element inside the collection would fail at value.Split before the action runs; strings taken from a command line are probably never null, so I add no special handling for that.

PrefixWith is the place where this could quietly go wrong. It creates a new option from the prefixed names, ParameterName and _evaluateAction. If it kept calling the shorter constructor, an option that splits on ',' would stop splitting as soon as it was prefixed, and "a,b" would reach the shared action whole. So it passes ValueSeparator along. Because the parameter is nullable, one call covers both cases, and a copy of an option without a separator gets null and behaves as it does now.

Tests should pin down a few things: without a separator, the action receives the same collection instance; with ',', the inputs "a,b" and "c" give three values in order; "x,,y," gives two; "a, b" keeps its space; a collection holding only "," still calls the action, with nothing in it. One more should prefix a splitting option and check both its ValueSeparator and the values its action receives, since that is the case most easily lost in a later change.

@@ -46,6 +46,35 @@
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// Constructor for an option that accepts several values within one string.
+        /// </summary>
+        /// <param name="longName">
+        /// Value to be assigned to the LongName property. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="shortName">
+        /// Value to be assigned to the ShortName property. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="description">
+        /// Value to be assigned to the Description property. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="parameterName">
+        /// Value to be assigned to the ParameterName property. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="evaluateAction">
+        /// Method to be called when <see cref="Evaluate"/> is called. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="valueSeparator">
+        /// Character at which each string is split, or <c>null</c> to pass every string on whole.
+        /// </param>
+        public MultipleValueCommandLineOption([NotNull] string longName, [NotNull] string shortName,
+            [NotNull] string description, [NotNull] string parameterName,
+            [NotNull] Action<IEnumerable<string>> evaluateAction, char? valueSeparator)
+            : this(longName, shortName, description, parameterName, evaluateAction)
+        {
+            ValueSeparator = valueSeparator;
+        }
+
         #region IMultipleValueCommandLineOption implementation
 
         /// <summary>
@@ -59,11 +88,11 @@
         /// </exception>
         public void Evaluate(IEnumerable<string> values)
         {
-            // The values are handed to the action unchanged, so an empty collection reaches it
-            // as-is.
+            // Without a separator the values are handed to the action unchanged. In either case the
+            // action is called even if there are no values.
             Always.RequiresNotNull(values, nameof(values));
 
-            _evaluateAction(values);
+            _evaluateAction(ValueSeparator.HasValue ? SplitValues(values, ValueSeparator.Value) : values);
         }
 
         /// <summary>
@@ -75,6 +104,14 @@
         public string ParameterName { get; }
 
         #endregion
+
+        /// <summary>
+        /// Character that separates several values within one string.
+        /// </summary>
+        /// <value>
+        /// The separator, or <c>null</c> if every string is passed on whole.
+        /// </value>
+        public char? ValueSeparator { get; }
 
         /// <summary>
         /// Returns a new multiple value command line option with the specified prefixes.
@@ -112,9 +149,10 @@
             Always.RequiresNotNull(shortPrefix, nameof(shortPrefix));
             Always.RequiresNotNull(descriptionPrefix, nameof(descriptionPrefix));
 
-            // ParameterName is not prefixed, and the new option calls the same action as this one.
+            // ParameterName is not prefixed, and the new option calls the same action as this one,
+            // with the same value separator.
             return new MultipleValueCommandLineOption(longPrefix + LongName, shortPrefix + ShortName,
-                descriptionPrefix + Description, ParameterName, _evaluateAction);
+                descriptionPrefix + Description, ParameterName, _evaluateAction, ValueSeparator);
         }
 
         /// <summary>
@@ -123,5 +161,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly Action<IEnumerable<string>> _evaluateAction;
+
+        /// <summary>
+        /// Splits each value at the separator and returns all non-empty pieces in order.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> SplitValues([NotNull] IEnumerable<string> values, char separator)
+        {
+            var separators = new[] { separator };
+            var pieces = new List<string>();
+            foreach (var value in values)
+            {
+                pieces.AddRange(value.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return pieces;
+        }
     }
 }
